The settings menu carries three nearly identical copies of the load, cache and save logic for its saved preferences: sound, background and dot brightness. Each copy has its own sentinel check, HasKey test and write-back, and the brightness copy has already drifted with a redundant default. The reset that follows a background or brightness change is also written out twice in the drawing code. Reading and changing a setting should need one shared path, so the copies cannot drift further. Keys, defaults and caller-visible behaviour must stay exactly as they are.

Each saved setting in this class is a static int property backed by a private static cache field that starts at -1. The getter returns the cache if it is no longer -1. Otherwise it starts from a per-setting default, reads PlayerPrefs when the key exists, stores the result in the cache and returns it. The setter writes the value to PlayerPrefs and to the cache. soundState uses key "SoundState" with default 0, backgroundColorState uses "BackgroundColorState" with default 1, and dotBrightnessState uses "DotBrightness" with default 2. Apart from those three pairs of values, the getters and setters are the same code.

Copies like these drift, and one already has. The brightness getter calls PlayerPrefs.GetInt("DotBrightness", val) inside the HasKey branch. The other two call GetInt with only the key. The fallback argument can never apply there, because the branch only runs when the key exists. It does no harm, but a reader comparing the three bodies has to stop and check whether the difference matters. Blank lines and spacing also differ between the copies, which makes any comparison harder than it should be.

I want one private static getter that takes the cache by ref along with the key and the default, and one matching setter. Static fields can be passed by ref, so each property body shrinks to a single call in get and another in set. The sentinel, the HasKey test and the write-back then exist once. I am keeping the HasKey-then-GetInt(key) form rather than changing it to GetInt(key, defaultValue) alone. For keys this class writes, the two forms agree. They could differ if a key somehow held a different type, and this is a refactor, so the read path stays the way the two older copies already wrote it.

I considered a small class wrapping key, default and cache. I decided against it. The public surface must stay three static int properties with the same names. The game reads Settings.backgroundColorState and Settings.soundState every frame to pick the camera colour and mute the audio source, GUIExt reads Menus.Settings.dotBrightness, and the tests assign Settings.dotBrightnessState = 4. A wrapper object would either change those types or still need the same properties delegating to it, which adds a layer without removing any. Two static helpers alongside the existing private cache fields keep the shape of the class as it is.

The defaults are where a mistake would be most likely, so I will check them carefully. On a fresh install with no keys, the present code gives soundState 0, backgroundColorState 1 and dotBrightnessState 2. That makes dotBrightness 2 / 4.0 = 0.5, and GUIExt's multiplier becomes 1 + (0.5 - 0.5) * 0.3 = 1.0. The new properties pass 0, 1 and 2 as defaults, so the same fresh install yields the same four numbers. With "DotBrightness" stored as 4, the old getter takes the HasKey branch and returns GetInt("DotBrightness", 2), which is 4. The new getter takes the same branch, calls GetInt("DotBrightness") and also returns 4, so dotBrightness becomes 1.0 in both cases.

The sentinel edge case behaves as before. If any caller set a property to -1, the old setter would store -1 in PlayerPrefs and in the cache. The next read would see the sentinel, go back to PlayerPrefs and return -1 again. The shared helpers do exactly the same, since the setter writes both places and the getter treats -1 as not yet read. No caller assigns -1 today, but I am not quietly changing that behaviour in a refactor.

The second duplication is in OnGUI. When the background changes, the code sets game.dotCount to 6, calls game.RestartTitleScreenFade() and calls GUIExt.ClearColorStringCache(). When the dot brightness changes, it runs the same three statements and then plays clip 3. The comment on the background block explains why the ColorString cache is cleared. The brightness block only says it is the same reset, which is exactly the kind of claim that becomes false when someone edits one block and not the other.

I will move those three statements into a private instance method placed just before Update, and call it from both branches. The explanatory comment moves to that method's summary, so the reason for clearing the cache stays next to the code that does it. The remark in the brightness branch stays true: the reset is still the same as for the background, and the click is still played in that branch because Update only compares sound and background against their snapshots. The clip stays on its own line after the shared call, in the same position as before.

I considered also moving the PlayOneShot click into the shared method, since the brightness branch plays it right after the reset. That would be wrong for the background path. Update already plays clip 3 once when backgroundColorState differs from bkgColorStateN, so a background change would then click twice. The click therefore stays where it is, and the shared method covers only the three statements both branches really share.

The order of effects inside each branch does not change: dotCount, then the title fade, then the cache clear, then the click for brightness. Take a player who switches the background from 1 to 0 with the text selector. tempBSS is 1 and the property now reads 0, so the branch runs. Today it sets dotCount to 6, restarts the fade and clears the cache. With the shared method it performs the same three calls in the same order. The value reaches PlayerPrefs under "BackgroundColorState" through the shared setter, and the cache holds 0 for the game's camera colour check on the next frame.

The changes fall in six places. The sound and background properties each get their bodies collapsed. The brightness property gets the same treatment, and the two preference helpers go directly after it so they sit next to the properties that use them. The look-reset method goes before Update. The background branch and the brightness branch in OnGUI each call it. MenuManager constructs Settings with new Settings(), and the field initialisers that snapshot soundState and backgroundColorState still read through the same properties, so construction is unaffected.

No name that other code uses changes. soundState, backgroundColorState, dotBrightnessState and dotBrightness keep their names, static int or float types and getter and setter pairs. The new helpers are private. dCMState and the texture fields are untouched. The keys "SoundState", "BackgroundColorState" and "DotBrightness" are passed as the same literals, so saved data from earlier installs is read as before.

A test should pin down the round trip and the defaults independently of which property is used. After deleting all PlayerPrefs keys and resetting the caches, soundState should read 0, backgroundColorState 1 and dotBrightnessState 2. Assigning dotBrightnessState = 4, as the existing test does, should make PlayerPrefs.GetInt("DotBrightness") return 4 and dotBrightness return 1.0. It is also worth checking that writing one property does not touch another's cache. A mistake in passing the wrong ref field would surface exactly there, for example if setting soundState to 1 changed backgroundColorState.

A smaller check should confirm the reset still fires for both controls. Changing backgroundColorState or dotBrightnessState through the menu should leave game.dotCount at 6 and have cleared the ColorString cache. The brightness change should additionally request clip 3. I will still have to confirm that the GUI harness can drive those selectors, and if it cannot, the property-level tests carry most of the value of this change.

@@ -46,82 +46,51 @@
 
 		//player settings that need to be saved
 		public static int soundState {
-			get
-			{
-				if (cachedSoundState != -1)
-				{
-					return cachedSoundState;
-				}
-
-				int val = 0;
-				if (PlayerPrefs.HasKey("SoundState")) 
-				{
-					val=PlayerPrefs.GetInt("SoundState");
-				} 
-						
-				cachedSoundState=val;
-				
-				return val;
-			}
-			set 
-			{
-				PlayerPrefs.SetInt("SoundState", value);
-				cachedSoundState=value;
-			}
+			get { return LoadCachedPref(ref cachedSoundState, "SoundState", 0); }
+			set { SaveCachedPref(ref cachedSoundState, "SoundState", value); }
 		}
 
 		public static int backgroundColorState {//0 for day, 1 for night (default)
-			get
-			{
-				if (cachedBackgroundColorState != -1)
-				{
-					return cachedBackgroundColorState;
-				}
-				
-
-				int val = 1;
-				if (PlayerPrefs.HasKey("BackgroundColorState")) 
-				{
-					val=PlayerPrefs.GetInt("BackgroundColorState");
-				} 
-				
-				
-				cachedBackgroundColorState=val;
-				
-				return val;
-			}
-			set 
-			{
-				PlayerPrefs.SetInt("BackgroundColorState", value);
-				cachedBackgroundColorState=value;
-			}
+			get { return LoadCachedPref(ref cachedBackgroundColorState, "BackgroundColorState", 1); }
+			set { SaveCachedPref(ref cachedBackgroundColorState, "BackgroundColorState", value); }
 		}
 
 		public static int dotBrightnessState // 0 to 4 (default 2), scaled by dotBrightness
 						
 		{		
-			get
+			get { return LoadCachedPref(ref cachedDotBrightnessState, "DotBrightness", 2); }
+			set { SaveCachedPref(ref cachedDotBrightnessState, "DotBrightness", value); }
+		}
+
+		/// <summary>
+		/// Shared getter for the saved settings above: the cache holds -1 until the key is first
+		/// read, a missing key gives defaultValue, and later reads return the cache.
+		/// </summary>
+		private static int LoadCachedPref(ref int cache, string key, int defaultValue)
+		{
+			if (cache != -1)
 			{
-				if (cachedDotBrightnessState != -1)
-				{
-					return cachedDotBrightnessState;
-				}
-				
-				int val = 2;
-				if (PlayerPrefs.HasKey("DotBrightness")) 
-				{
-					val= PlayerPrefs.GetInt("DotBrightness", val);
-				} 
-
-				cachedDotBrightnessState=val;
-				
-				return val;
-			}
-			set 
+				return cache;
+			}
+
+			int val = defaultValue;
+			if (PlayerPrefs.HasKey(key))
 			{
-				PlayerPrefs.SetInt("DotBrightness", value);
-				cachedDotBrightnessState=value;
-			}
+				val=PlayerPrefs.GetInt(key);
+			}
+
+			cache=val;
+
+			return val;
+		}
+
+		/// <summary>
+		/// Shared setter: writes the value under key and into the cache.
+		/// </summary>
+		private static void SaveCachedPref(ref int cache, string key, int value)
+		{
+			PlayerPrefs.SetInt(key, value);
+			cache=value;
 		}
 
 		/// <summary>
@@ -132,6 +101,17 @@
 			get  {
 				return dotBrightnessState/4.0f;	//4.0f to make 0.25f 0.5f ...as 1/4 1/2 ...
 			}
+		}
+
+		/// <summary>
+		/// A new background or dot brightness resets dotCount to 6, restarts the title fade and
+		/// empties the ColorString cache, so later ColorString calls do not reuse strings cached
+		/// before the change.
+		/// </summary>
+		private void ApplyLookChange(){
+			game.dotCount = 6;
+			game.RestartTitleScreenFade();
+			GUIExt.ClearColorStringCache();
 		}
 
 		/// <summary>
@@ -183,12 +163,7 @@
 				                                                 ,GUI.skin.GetStyle("Score").normal.textColor);
 				backgroundColorState = GUIExt.LayoutIntSelector2(backgroundColorState,bkgLabel[backgroundColorState].width,bkgLabel[backgroundColorState],bkgLabel[backgroundColorState].height);
 				if (tempBSS != backgroundColorState) {
-					// A new background resets dotCount to 6, restarts the title fade and empties
-					// the ColorString cache, so later ColorString calls do not reuse strings
-					// cached before the change.
-					game.dotCount = 6;
-					game.RestartTitleScreenFade();
-					GUIExt.ClearColorStringCache();
+					ApplyLookChange();
 				}			
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -206,9 +181,7 @@
 				// Same reset as for the background; the click is played here because Update only
 				// watches sound and background.
 				if (tempDBS != dotBrightnessState) {
-					game.dotCount = 6;
-					game.RestartTitleScreenFade();
-					GUIExt.ClearColorStringCache();
+					ApplyLookChange();
 					this.game.GetComponent<AudioSource> ().PlayOneShot (game.dotAudio[3]);
 				}
 				GUILayout.FlexibleSpace();
